A type member wrapper can itself be placed around another wrapper, but the only thing it offers for getting back to what it wraps goes down a single level. Code that holds a stacked wrapper therefore gets another wrapper back, not the member everything started from, and has to test and cast its own way down. Comparing two differently wrapped views of one member has the same trouble. Please make it possible to reach the underlying definition directly, whatever the depth, and to ask whether two definitions present the same member. Existing wrapper behaviour should not change.

The wrapper keeps one reference, assigned in its constructor, and `WrappedTypeMemberDefinition` hands that same reference back. The property's type is `ITypeMemberDefinition`, and the wrapper class implements that interface itself, so nothing prevents the returned object from being a wrapper too. The constructor only rejects null; it accepts a wrapped wrapper without remark. So the property answers "what is directly beneath me", which is not the same question as "which member is this really".

The program has two subclasses, `ExtensionTypeMemberWrapper` and `SpecializedMember`, and they serve different purposes. A specialized member that is also resolved as an extension method is a natural candidate for both at once, so stacking probably occurs, though I still have to check where the two get combined. Even if it is rare today, the constructor allows it, and any code that assumes one level is enough would go wrong without any sign of it.

Take a plain definition M, a wrapper A built around M, and a wrapper B built around A. Under the present lines `B.WrappedTypeMemberDefinition` gives A, and a caller who wants M has to notice that A is a wrapper, cast it and read the property again. With the new `InnermostTypeMemberDefinition`, both A and B give M in one read, while `B.WrappedTypeMemberDefinition` still gives A.

The comparison case shows the awkwardness better. Let C be a second wrapper built directly around M. Comparing `B.WrappedTypeMemberDefinition` with `C.WrappedTypeMemberDefinition` by reference compares A with M and says they differ, although both lead to one member. `B.PresentsSameMemberAs(C)` compares M with M and returns true. It also returns true when handed M itself or A, because the argument is reduced to its own innermost definition before the comparison.

The tempting shortcut is to make `WrappedTypeMemberDefinition` go all the way down. I don't want that. Its documented meaning is the wrapped instance, and a caller working with a stack may well depend on getting the intermediate layer, with whatever that layer overrides. Having the constructor flatten nested wrappers would be worse still: B would then forward to M instead of A, and any property A overrides would silently disappear. The direct link has to stay as it is, and the bottom of the stack needs a name of its own.

I resolve the innermost definition once, in the constructor, and store it. That is safe because the wrapped reference is assigned once and never reassigned, as the comment above the field already states, so a chain cannot change shape after it is built. It is also cheap, since an inner wrapper already knows its own innermost definition when an outer one is constructed, so one type test is enough at any depth and no loop is needed. For B, the lookup on A simply returns the M that A stored. A cycle cannot form either, because a wrapper can only be given an object that already exists when it is constructed.

Storing that reference does bear on the opening comment, which says nothing is cached. The statement matters for member values: each forwarded property must keep reading the wrapped object at that moment, and it does. I narrow the wording so that it speaks of member values and says separately that the innermost link is settled at construction. Leaving the old sentence alone would make it untrue.

A caller often holds just an `ITypeMemberDefinition` and doesn't know whether it is wrapped, so an instance property alone would still force a type test on them. The static `GetInnermostDefinition` covers this: a wrapper yields its innermost definition, anything else comes back unchanged, and null yields null. The constructor uses the same method after its null check, so there is one rule for finding the bottom. The null result also lets `PresentsSameMemberAs(null)` return false without a special branch, as the stored innermost definition is never null.

The comparison has limits that belong in its documentation. It uses reference identity, so two separate definition objects that happen to describe the same method are not treated as the same member; deciding that would require comparing signatures, which isn't a wrapper's business. It also ignores what the layers override, so two specializations of one generic method count as the same member even if their type arguments differ. That follows from the question being asked, but a reader might otherwise take it for full equality. I leave `Equals` untouched for that reason, since changing it could disturb collections holding wrappers. Neither new instance member is virtual, because a subclass that altered the answer would break the chain for every wrapper above it.

A test needs a small concrete subclass and a stub definition. It should pin down that one and two levels both reach the stub, that `WrappedTypeMemberDefinition` on the outer wrapper still returns the inner wrapper, and that an override in the inner wrapper, say of `ExtensionType`, still shows through the outer one. For the comparison I would assert true for the stub, for the inner wrapper and for a sibling wrapper, and false for a second stub and for null. The static lookup deserves its own check that an unwrapped definition comes back as the same object.

@@ -4,19 +4,31 @@
  * and every forwarded property is virtual, so a subclass changes only the members it overrides and
  * passes the rest through. In this document, the extension-method resolution wrapper overrides
  * only ExtensionType, so name, access, parameters and return type stay as the wrapped member
- * reports them. Nothing is cached, so each read reflects the wrapped object at that moment.
+ * reports them. No member value is cached, so each read reflects the wrapped object at that moment.
+ * Wrappers can be stacked. The definition at the bottom of the stack is resolved once, at
+ * construction, which is safe because no wrapper ever changes the object it wraps.
  */
 using System;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
 
 namespace ReflectionModel {
     /// <summary> Represents a type member definition that wraps another type member definition. </summary>
+    /// <remarks>
+    /// The wrapped definition may itself be a wrapper. <see cref="WrappedTypeMemberDefinition"/> goes
+    /// down one level, <see cref="InnermostTypeMemberDefinition"/> goes down all of them.
+    /// </remarks>
     internal abstract class TypeMemberDefinitionWrapper : IReflectionDefinition, ITypeMemberReference, ITypeMemberDefinition {
         /// <summary>
         /// Assigned once in the constructor and never reassigned, so it stays non-null for the
         /// wrapper's lifetime and every getter can dereference it without checks.
         /// </summary>
         private ITypeMemberDefinition wrappedMemberDefReference;
+
+        /// <summary>
+        /// The first definition below this wrapper that is not a wrapper itself. Also assigned once
+        /// in the constructor and never null.
+        /// </summary>
+        private ITypeMemberDefinition innermostMemberDefReference;
 
         /// <summary> Initializes a new <see cref="TypeMemberDefinitionWrapper"/> instance. </summary>
         /// <param name="wrappedMemberDef"> The wrapped <see cref="ITypeMemberDefinition"/> instance to link to. </param>
@@ -25,6 +37,10 @@
             // later as a NullReferenceException inside an unrelated getter.
             if (wrappedMemberDef == null) throw new ArgumentNullException("wrappedMemberDef");
             this.wrappedMemberDefReference = wrappedMemberDef;
+
+            // A nested wrapper has already resolved its own innermost definition, so one step is
+            // enough however deep the stack is.
+            this.innermostMemberDefReference = GetInnermostDefinition(wrappedMemberDef);
         }
 
         public virtual TypeMemberAccess Access { get { return wrappedMemberDefReference.Access; } }
@@ -39,6 +55,12 @@
         /// forward.
         /// </summary>
         public virtual ITypeDefinition ExtensionType { get { return wrappedMemberDefReference.ExtensionType; } }
+
+        /// <summary>
+        /// Gets the <see cref="ITypeMemberDefinition"/> instance that remains once every nested
+        /// wrapper is looked through. Not virtual, since outer wrappers rely on the answer.
+        /// </summary>
+        public ITypeMemberDefinition InnermostTypeMemberDefinition { get { return innermostMemberDefReference; } }
 
         public virtual Boolean IsAbstract { get { return wrappedMemberDefReference.IsAbstract; } }
 
@@ -88,8 +110,33 @@
 
         public virtual ITypeParameterCollection TypeParameters { get { return wrappedMemberDefReference.TypeParameters; } }
 
-        /// <summary> Gets the wrapped <see cref="ITypeMemberDefinition"/> instance. </summary>
+        /// <summary>
+        /// Gets the directly wrapped <see cref="ITypeMemberDefinition"/> instance, which may be
+        /// another wrapper.
+        /// </summary>
         public ITypeMemberDefinition WrappedTypeMemberDefinition { get { return wrappedMemberDefReference; } }
+
+        /// <summary> Looks through any wrappers around a type member definition. </summary>
+        /// <param name="memberDef"> The <see cref="ITypeMemberDefinition"/> to examine, wrapped or not. </param>
+        /// <returns>
+        /// The innermost definition if <paramref name="memberDef"/> is a wrapper; otherwise
+        /// <paramref name="memberDef"/> itself, including when it is null.
+        /// </returns>
+        public static ITypeMemberDefinition GetInnermostDefinition(ITypeMemberDefinition memberDef) {
+            TypeMemberDefinitionWrapper wrapper = memberDef as TypeMemberDefinitionWrapper;
+            return (wrapper != null ? wrapper.InnermostTypeMemberDefinition : memberDef);
+        }
+
+        /// <summary> Determines whether another definition leads to the same underlying member. </summary>
+        /// <remarks>
+        /// Innermost definitions are compared by reference. What the wrappers override is ignored, so
+        /// two specializations of one generic method present the same member.
+        /// </remarks>
+        /// <param name="other"> The <see cref="ITypeMemberDefinition"/> to compare with, wrapped or not. </param>
+        /// <returns> True if both share one innermost definition; false otherwise, or for null. </returns>
+        public Boolean PresentsSameMemberAs(ITypeMemberDefinition other) {
+            return Object.ReferenceEquals(innermostMemberDefReference, GetInnermostDefinition(other));
+        }
 
     }
 
